The example driver handles the numbers in its commands badly. They are parsed with the machine's culture. On a German system "wait 0.5" is read as five seconds, and "click 200.5 100" lands far off. A word that is not a number, such as "click abc 100", throws out of the input loop and ends the run without the engine ever quitting. "wait Infinity" never returns, and neither does a very long wait such as "wait 1e8". Numbers should mean the same thing on every machine. A line that cannot be read should get the usage text, and every wait should finish.

Today `Command` splits the line and calls `float.Parse` on the arguments directly. That overload uses the current culture and the default float style, which includes thousands separators. On a machine whose culture uses a comma as the decimal mark and a dot for grouping, "0.5" is taken as 5. So "wait 0.5" advances five seconds, and a click at "200.5" goes to x = 2005. Scripted input fed to this driver should not depend on the locale of whoever runs it.

The second weakness is that `float.Parse` throws. A typo like "click abc 100" raises a FormatException from inside `Command`. Nothing in `Main` catches it, so the read loop dies and `Engine.Quit()` is never reached. The file already has a clear answer for lines it does not understand: the else branch prints "Commands: click X Y, wait SECONDS" and returns. A line with unreadable numbers is the same kind of mistake, so it should land in that same branch.

The third weakness is in the wait loop. It counts down a float with `left--` and runs while `left > 0`. For "wait Infinity", `left` stays infinite forever. The same happens for any value above 2^24. At 1e8 the spacing between floats is 8, so subtracting 1 rounds straight back to 1e8 and the loop never ends. "NaN" happens to do nothing, because the comparison is false, but it still should not count as a wait.

My fix is a small helper that reads a command's number with `float.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and that rejects NaN and infinities. Both command conditions call it, so a failed parse simply makes the condition false. Control then falls through to the existing usage line, and the message text stays exactly as it is. I prefer TryParse in the conditions over wrapping the old calls in a try/catch. The catch would need its own copy of the usage output, and it would still leave the culture problem.

For the wait, I count frames with an integer. The frame count is `Math.Ceiling(seconds)`, and frame `i` gets the smaller of `seconds - i`, computed in double, and one second. That keeps the existing rule that each frame lasts at most a second. "wait 2.5" still gives frames of 1, 1 and 0.5, and "wait 29" still gives twenty-nine one-second frames. A zero or negative wait gives a count of zero or less, so it runs no frames and still prints the resources, as today. To keep the cast safe, the wait condition also requires `seconds < int.MaxValue`. Anything longer is rejected with the usage text rather than overflowing. That limit is roughly 68 years of game time, so no real script reaches it. The subtraction is done in double on purpose: for large values, `seconds - i` in float would round, and the last frame could come out wrong.

One deliberate difference is that `NumberStyles.Float` does not allow group separators. Under an English culture, "1,5" used to be read as 15; it now gets the usage text. That seems right for a command language where a comma is more likely a mistake than a grouping. Ordinary inputs such as "click 200 100", "wait 29", "wait 1" and "wait 10" behave exactly as before. The header comment needs a sentence saying that numbers use a dot on every machine and that unreadable lines get the usage text. The file also needs a `System.Globalization` import.

A test should pin down several cases. "wait 0.5" must advance half a second even with the current culture set to one that uses a comma decimal. "click abc 100" must print the usage line and leave the resources untouched, without throwing. "wait Infinity" and "wait NaN" must print usage. "wait 2.5" must still run three frames totalling 2.5 seconds. With the old lines, "wait 1e8" never returns; with the new lines, it runs exactly 100000000 frames and ends.

@@ -1,6 +1,9 @@
 // Plays the engine's part for the game's scripts: builds the scene, runs its frames and delivers
 // the clicks read from standard input ("click X Y", "wait SECONDS"); quits at the end of input.
+// Numbers are written with a '.' decimal point on every machine; a line whose numbers cannot be
+// read gets the usage text.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -39,18 +42,21 @@
     public static void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 3 && words[0] == "click")
+        if (words.Length == 3 && words[0] == "click" && TryParseNumber(words[1], out float x) && TryParseNumber(words[2], out float y))
         {
-            Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+            Input.mousePosition = new Vector3(x, y, 0);
             Input.leftButtonDown = true;
             Engine.Frame(0.02f);
             Input.leftButtonDown = false;
             Engine.Frame(0.02f);
         }
-        else if (words.Length == 2 && words[0] == "wait")
+        else if (words.Length == 2 && words[0] == "wait" && TryParseNumber(words[1], out float seconds) && seconds < int.MaxValue)
         {
-            for (float left = float.Parse(words[1]); left > 0; left--)
-                Engine.Frame(Math.Min(left, 1));
+            // Counting frames with an integer keeps long waits finite: a float counter stops
+            // changing once it passes 2^24 and would never reach zero.
+            int frames = (int)Math.Ceiling(seconds);
+            for (int i = 0; i < frames; i++)
+                Engine.Frame((float)Math.Min((double)seconds - i, 1.0));
         }
         else
         {
@@ -59,6 +65,14 @@
         }
         PlayerStats stats = UnityEngine.Object.FindObjectOfType<PlayerStats>();
         Console.WriteLine("Resources: " + string.Join(", ", stats.resources.Select(r => r.Key + " " + r.Value)));
+    }
+
+    // Reads a command's number the same way whatever the machine's culture, and refuses anything
+    // that is not a finite number.
+    static bool TryParseNumber(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     static void Main()
